The volumes dialog repeats the same deferred refresh and fit of the volumes panel in three places, so a change to its order or priority can miss one of them. Keep that sequence in a single place, with the dialog behaving exactly as it does now.

The same sequence stands three times: a Dispatcher.BeginInvoke whose lambda calls volumesSlidePanel.Refresh() and then zoomAndPanControl.ScaleToFit(), at DispatcherPriority.Loaded. One copy runs once the mode flags are set, past the else that returns early. The other two directly follow volumesSlidePanel.IsSelected = true. Only the first explains why Loaded is used, and the second just has a comment saying it matches a tab change. Nothing enforces that match, so altering the order or priority in one copy would silently make the others differ.

I give the sequence its own private method, QueueVolumesPanelRefreshAndFit, and call it from all three places. It takes no parameters because the copies differ only in indentation. I leave IsSelected = true with the two callers that set it: the first copy does not select the panel in the lines before it, and moving the selection into the shared method could make a tab change open a panel the user has hidden. The explanation of the priority moves with the code, but its phrase about the property changes "above" would no longer be true there, so it has to refer to the caller's changes instead.

Timing must not shift. Take the else branch that shows the panel: today IsSelected becomes true at once, one callback is queued at Loaded, and the handler goes on; later the callback refreshes, then fits. With the shared method the same assignment happens first, and one callback with the same body and priority is queued. On an unrecognised tab, the early return still comes before the call, so the count of queued callbacks is zero before and after.

The method is private, and the code elsewhere that creates the dialog with new VolumesDialog() is unaffected. The class is partial, so the build has to confirm that the name is free in its other parts, which it probably is. A test should pin down that each route queues exactly one callback, that the refresh precedes the fit, and that neither runs inline.

@@ -158,9 +158,17 @@
             else
                 return;
 
+            QueueVolumesPanelRefreshAndFit();
+        }
+
+        /// <summary>
+        /// Queues a refresh of the volumes panel followed by a fit of its view.
+        /// </summary>
+        private void QueueVolumesPanelRefreshAndFit()
+        {
             // Refresh and fit are queued at Loaded priority rather than run inline. They therefore
             // run after higher-priority work already on the dispatcher, such as layout caused by
-            // the property changes above.
+            // property changes the caller has just made.
             Dispatcher.BeginInvoke(() =>
             {
                 volumesSlidePanel.Refresh();
@@ -234,11 +242,7 @@
             // Uses the same deferred refresh and fit as a tab change, so the panel is refreshed
             // before it is scaled.
             volumesSlidePanel.IsSelected = true;
-            Dispatcher.BeginInvoke(() =>
-            {
-                volumesSlidePanel.Refresh();
-                volumesSlidePanel.zoomAndPanControl.ScaleToFit();
-            }, DispatcherPriority.Loaded);
+            QueueVolumesPanelRefreshAndFit();
         }
 
         /// <summary>
@@ -257,11 +261,7 @@
             else
             {
                 volumesSlidePanel.IsSelected = true;
-                Dispatcher.BeginInvoke(() =>
-                {
-                    volumesSlidePanel.Refresh();
-                    volumesSlidePanel.zoomAndPanControl.ScaleToFit();
-                }, DispatcherPriority.Loaded);
+                QueueVolumesPanelRefreshAndFit();
             }
         }
     }
